The import dialog decides twice, in two different ways, what a file's type is. The list admits a file when its full path ends with one of the allowed extensions for the display type. The type reported to the caller is found separately, by taking the text after the last dot, with its own slash and backslash handling. The two rules agree today only by accident. The reported type should come from the same extension match that let the file into the list. Callers must still get exactly the same values, such as ".ZIP_IR", or "" when nothing is selected.

Today the dialog holds two separate pieces of knowledge about extensions. AddFile loops over Extensions and adds a path to lb_Files when the path ends with one of them, compared without regard to case. TpyeString knows nothing of Extensions. It takes Filename, finds the last '.', checks that this dot comes after the last '\\' or '/', and upper-cases everything from the dot on. The import code depends on the second rule: it passes j.TpyeString to Setup_Import_Single to choose how the file is read. So the value that drives the import comes from a different rule than the one that accepted the file.

These rules agree only because every entry in the four extension sets contains exactly one dot, and that dot is the first character. Once a path ends with such an entry, its last dot must be the entry's own dot, and everything after it is the entry's text. Nothing in the code states this assumption. If someone later adds a multi-dot extension like ".tar.gz", the two rules can split apart. Most of TpyeString's code, including the separator check and its comment about "C:\a.b\rem", deals with paths that AddFile never lets into the list.

My plan is to move the matching loop into one private helper, MatchExtension. It returns the first entry of Extensions that the path ends with, or null when none does. AddFile keeps its signature and its bool result, and adds the path only when the helper finds a match. TpyeString calls the same helper on Filename and upper-cases what it returns, or gives "" when nothing is selected. The dialog then has a single definition of "this file's extension", and the reported type is the one that admitted the file.

The code also suggests a simpler route: replace the hand-written dot search with Path.GetExtension. That would shorten TpyeString, but it still parses the path independently of Extensions, so the duplication stays. It also behaves differently at the edges, for example with a trailing dot or with characters the path API rejects. Sharing the match removes the second rule completely, and uses nothing beyond what the file already calls.

Now some values. Take the IR set and the entry "C:\in\rem.zip_IR". The current getter finds the last dot just before "zip_IR", sees that it comes after the last backslash, and returns ".ZIP_IR". Under the new lines, ".HIR", ".EIR" and ".IRF" do not match the end of the path, ".zip_IR" does, and upper-casing it gives ".ZIP_IR". Now take the Serial set and "D:\x\lamp.sc4_ser". The old getter returns ".SC4_SER". The helper matches ".SC4_Ser" without regard to case and returns the entry's own text, which upper-cases to ".SC4_SER" again. With no selection, Filename is null and both versions give "".

There is one edge case to weigh: two entries in a set might both match one path, in which case list order would decide. Within each set no entry is a suffix of another, so at most one can match. The helper also returns the first match, as AddFile does now, so the order the constructor gives Extensions keeps its meaning. Every entry in lb_Files was added by AddFile, so a selected Filename always has a match. The null branch in TpyeString is therefore reached only when nothing is selected.

Elsewhere, the constructor's folder scan and bt_Browse_Click still call AddFile as before. The Browse comment says AddFile checks the extension again. That stays true, and I will extend it to say that this is the same rule TpyeString reports from. The comment in TpyeString about the last dot and slashes becomes false, so I am replacing it with one that describes the shared match and keeps the ".ZIP_IR" and empty-selection examples. The "C:\a.b\rem" example goes, because such a path can never be selected.

A test should pin down, for each display type, that every allowed extension, written in any case, is admitted to the list and comes back from TpyeString as that extension upper-cased. It should check that a foreign extension picked through All Files is refused and leaves the selection as it was. It should also check that TpyeString is "" while nothing is selected.

@@ -92,35 +92,46 @@
         {
             get
             {
-                string file = Filename ?? "";
-                int index = file.LastIndexOf('.');
-                // The last dot counts only if it lies after the last slash or backslash, so a dot
-                // in a folder name gives "". For example, "C:\in\rem.zip_IR" gives ".ZIP_IR",
-                // "C:\a.b\rem" gives "", and no selection gives "".
-                return ((index >= 0) && (index > file.LastIndexOfAny(new char[] { '\\', '/' }))) ? file.Substring(index).ToUpper() : "";
+                // The type is the entry of Extensions that admitted the file to the list,
+                // upper-cased. For example, "C:\in\rem.zip_IR" gives ".ZIP_IR", and no selection
+                // gives "".
+                string extension = (Filename == null) ? null : MatchExtension(Filename);
+                return (extension == null) ? "" : extension.ToUpper();
             }
         }
 
         private bool AddFile(string file)
         {
+            // Only a file with one of the allowed extensions is added; the result tells whether
+            // it was.
+            if (MatchExtension(file) == null)
+            {
+                return false;
+            }
+            lb_Files.Items.Add(file);
+            return true;
+        }
+
+        private string MatchExtension(string file)
+        {
             foreach (string extension in Extensions)
             {
                 // Matching ignores case and checks the end of the full path; the first matching
-                // extension adds the path and returns true.
+                // extension is returned as written in Extensions, and null when none matches.
                 if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    lb_Files.Items.Add(file);
-                    return true;
+                    return extension;
                 }
             }
-            return false;
+            return null;
         }
 
         private void bt_Browse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // For IR the filter reads "Import Files|*.HIR;*.EIR;*.IRF;*.zip_IR|All Files|*.*".
-            // Because All Files allows any pick, AddFile checks the extension again.
+            // Because All Files allows any pick, AddFile checks the extension again, with the
+            // same match that TpyeString later reports.
             dialog.Filter = "Import Files|*" + String.Join(";*", Extensions) + "|All Files|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
